Spawners set to spawn early ignore the rule that a killed spawner stays empty when the player steps out to one other room and comes straight back. Their enemies are alive again on return, while those of ordinary spawners stay dead. Early spawners should follow the same rule, so that a kill counts equally whichever timing a spawner uses. Ordinary spawners should behave as they do now.

The rule about staying dead lives only in OnRoomEnter, where killed is tested together with the entry at Count - 2 of the player's roomHistory. An early spawner has already had its Invoke issued by then: the pre-enter handler looks at inRoom and earlySpawn and nothing else. When OnRoomEnter reaches its early return, that return only holds back an Invoke which the !earlySpawn test would have held back anyway. So for early spawners the check has no effect on spawning, and BaseEnemy setting respawner.killed is wasted on them.

Take a killed early spawner in room "hall" with a history of "hall", "cave" as the player walks back into "hall". Count is 2, so the entry compared is index 0, which is "hall". Today the pre-enter handler schedules Spawn regardless, and OnRoomEnter then returns with killed still true although a copy is on its way. With the new lines the comparison happens before anything is scheduled, so nothing spawns and killed stays true. If the history is "hall", "cave", "pit" instead, index 1 is "cave", there is no match, killed is cleared and Spawn is scheduled.

I could copy the condition into the pre-enter handler and leave OnRoomEnter alone, but then an early spawner would be judged twice per entry, with killed cleared only the second time. If the enemy died between the two messages, OnRoomEnter could wipe out that fresh kill. I prefer one private method, ScheduleSpawn, that tests the rule, clears killed and issues the Invoke. Each handler calls it only for its own timing, so the decision and the reset happen together. One consequence is that OnRoomEnter no longer touches killed on an early spawner, which is what I want, since the pre-enter handler has already settled it.

The comparison relies on the history not yet containing the room being entered, because only then does Count - 2 mean the room before the last one. OnRoomEnter already depends on that, and the pre-enter message presumably comes earlier, so the same index should be right there too. That ordering still has to be checked where the messages are sent, as does entity.room being assigned by then. Player.main is still read only when killed is true, so a spawner that has not been killed takes on no new dependency in the earlier handler.

For ordinary spawners the sequence stays as it is: inRoom is set, the rule is tested, killed is cleared and Spawn is scheduled. A test should pin down both timings against both histories above, checking whether a copy appears and what killed holds afterwards. It should also cover an early enemy that dies before OnRoomEnter arrives, where killed must survive. The header comment describes the scheduling, so it should state the rule as well.

@@ -1,8 +1,9 @@
 /*
  * Spawns copies of its first child object as room entities when the player enters its room, and
  * destroys them when the player leaves. OnRoomPreEnter or OnRoomEnter schedules Spawn, depending
- * on earlySpawn. The inRoom flag keeps repeated enter messages from spawning twice until
- * OnRoomExit clears it. Each copy is registered with the room, told its respawner via
+ * on earlySpawn. In both cases a killed spawner stays empty when the player comes straight back
+ * after visiting one other room. The inRoom flag keeps repeated enter messages from spawning
+ * twice until OnRoomExit clears it. Each copy is registered with the room, told its respawner via
  * SetRespawner, and tracked in spawned so that OnDeath and DestroyAll can reach it.
  */
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
             return;
         }
         if (earlySpawn) {
-            Invoke("Spawn", 0f);
+            ScheduleSpawn();
         }
     }
 
@@ -90,15 +91,21 @@
             return;
         }
         inRoom = true;
+        // An early spawner has already made its decision in OnRoomPreEnter, so killed is left
+        // alone here in case its enemy has died since.
+        if (!earlySpawn) {
+            ScheduleSpawn();
+        }
+    }
+
+    void ScheduleSpawn()
+    {
         // Skips the respawn when this spawner was killed and the entry two back in the player's
         // room history is this room.
         if (killed && Player.main.roomHistory.Count > 1 && entity.room.uuid == Player.main.roomHistory[Player.main.roomHistory.Count - 2]) {
             return;
         }
         killed = false;
-        if (!earlySpawn)
-        {
-            Invoke("Spawn", 0f);
-        }
+        Invoke("Spawn", 0f);
     }
 }
